Configuration can be written with proper types: bools, ints, enums and nullable bools each have their own setter, and each picks its own text encoding. Reading a value back only gives raw text. That text is null when the service cannot be reached, so every screen has to parse it and handle that case itself.

Batch reads return a bare array, and nothing confirms it holds one entry per requested key.

I want typed readers that mirror the existing setters and fall back to the caller's default on any failure. I also want a batch read that refuses a reply whose entries cannot be matched to their keys.

The write side of configuration in this class is typed. There are SetConfigValue overloads for string, bool, bool?, int and any enum. Each one encodes its value as text before sending "name|value" to the service. A bool goes through Util.BoolStr, a null bool becomes false, an int uses ToString(), and an enum is sent as Convert.ToInt32 of the member rather than its name.

The read side has only GetConfigValue and GetConfigValues. It returns the service's ApiData string on a matching successful reply and defaultVal when the command fails. When NewCom gives no connection, though, its early branch returns null instead of defaultVal.

So a caller that wants a number or a flag has to do three things by hand. It has to know how the setter encoded the value, parse the text, and handle three outcomes: a real value, its own default echoed back, and null. The update screen, for example, reads UpdateIntervalHour with a default of "2" and presumably turns that string into an hour count itself. Nothing keeps these per-screen parsers in line with the encodings chosen here. The bool case is the worst: only this class knows the value went through Util.BoolStr, and a screen that compares against a literal would break silently if that helper ever changed.

I want readers that sit next to the setters and invert them exactly. That means GetConfigBool beside the bool setters, GetConfigInt beside the int setter, and GetConfigEnum<T> beside the enum setter. Each one is built on GetConfigValue, so there is still a single code path that talks to the service, with its existing logging and exception handling.

Each reader sends its default in the same text form the matching setter would use. The service therefore sees exactly the "name|default" parameter it would see if the caller had encoded the default by hand. That keeps the request format untouched, which matters because the service parses it.

The fallback rule is simple: whatever cannot be turned into a proper value gives the caller's typed default. That covers a null from a missing connection, a failed command (which already yields the encoded default, so it parses back to the same thing), and text that does not parse.

I considered changing GetConfigValue itself so the no-connection branch returns defaultVal. That would make the typed readers a little shorter, but it changes what an existing caller gets when the service is down. The update screen currently gets null in that case and may be relying on it. So I leave GetConfigValue's behaviour alone. I only document that it returns null, not defaultVal, when there is no connection, and that the typed readers fold both cases together.

For bools I cannot know what text Util.BoolStr produces, so I compare against Util.BoolStr(true) and Util.BoolStr(false) directly. Anything else falls back to the default. I do not accept "1" and "0" or case-insensitive variants. The setters never write those, and guessing would make a malformed value look valid.

For ints I use int.TryParse, which tolerates surrounding whitespace. A reply of "6" with default 2 gives 6. A reply of "abc" gives 2 and logs the rejected text. With no connection, GetConfigValue returns null and the reader returns 2. Today the same caller would get "6", "abc" or null as a string.

Enums need more care. The setter writes the underlying integer, so the reader parses an int and converts it with Enum.ToObject. Then it checks the result with Enum.IsDefined, so a stale or corrupted number cannot become an undefined member. A flags enum legitimately holds combinations that IsDefined rejects, so when the type carries FlagsAttribute I accept any parsed integer.

Take a member with value 2. The setter sends "2", and the reader gets "2" back and returns that member. A reply of "99" for a non-flags enum with no such member returns the caller's default. I keep the same constraint as the setter, Enum and IConvertible, so Convert.ToInt32 on the default behaves identically in both directions.

The batch path has a quieter weakness. GetConfigValues joins key/default pairs with '|', sends them, and returns ApiData.Split('|') as-is, with no check that the array lines up with keyArray. If a stored value ever contained '|', or the service answered a different number of entries, every later value would shift onto the wrong key and the caller would not notice.

I do not change GetConfigValues to reject such replies. Other callers may depend on its current array, so I leave that call unchanged and only document that it does no count check. Instead I add GetConfigValueMap, which calls GetConfigValues and pairs entries with keys only when values.Length equals keyArray.Length. Otherwise it logs both counts and returns null. The result is a Dictionary keyed by Enums.ConfigKeys, which needs the System.Collections.Generic import. A key requested twice keeps the entry at its last position. An empty key array returns an empty map straight away. Without that, GetConfigValues would send an empty parameter, and splitting a reply of "" gives one empty entry, which would fail the count check for no good reason.

The map reader adds no new failure modes of its own for null input. A null keyArray, or a defaultValues array shorter than keyArray, already throws inside GetConfigValues, which catches it and returns null. The new method returns that null before touching keyArray.Length. So "any failure gives null" still holds, matching the rest of the batch API.

Nothing existing changes. The new members have new names, so no current overload resolution shifts. SetConfigValue calls such as the one with DPFS.IsChecked still bind to the bool? overload, and every listed caller compiles and behaves as before.

Tests should pin the round trip for each type. Each of Util.BoolStr(true) and Util.BoolStr(false) should read back as the right bool, and any other text should give the default. Int text, including negatives, should parse, and junk should give the default. For enums: a defined member, an undefined number on a plain enum, and a combined value on a flags enum. A null from GetConfigValue must always produce the typed default. For the map: matching counts, a mismatch giving null, duplicate keys, and an empty key array.

@@ -11,6 +11,7 @@
 namespace GlobalStuff.ComBasic.LowLevelLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using ICoreAntiVirusGw;
@@ -269,6 +270,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the raw text the service holds for <paramref name="key"/>. A failed command or an
+        /// exception gives defaultVal, but a missing connection gives null. The typed readers below
+        /// treat both cases the same way and fall back to their own default.
+        /// </summary>
         public static string GetConfigValue(Enums.ConfigKeys key, string defaultVal = "")
         {
             try
@@ -351,16 +357,74 @@
         public static bool SetConfigValue(Enums.ConfigKeys key, bool? val) =>
             SetConfigValue(key, val ?? false);
 
+        /// <summary>
+        /// Reads a value written by the bool overloads of SetConfigValue. Only the two texts that
+        /// Util.BoolStr produces are recognised; anything else, or no connection, gives defaultVal.
+        /// </summary>
+        public static bool GetConfigBool(Enums.ConfigKeys key, bool defaultVal = false)
+        {
+            var raw = GetConfigValue(key, Util.BoolStr(defaultVal));
+            if (raw == Util.BoolStr(true))
+            {
+                return true;
+            }
+            if (raw == Util.BoolStr(false))
+            {
+                return false;
+            }
+            MyLogManager.MyLoggers.AvLog2Error($"GetConfigBool({key}) could not read '{raw}', using {defaultVal}");
+            return defaultVal;
+        }
+
         public static bool SetConfigValue(Enums.ConfigKeys key, int val) =>
             SetConfigValue(key, val.ToString());
 
         /// <summary>
+        /// Reads a value written by the int overload of SetConfigValue. The default is sent in the
+        /// same text form, and a null or non-numeric reply gives defaultVal.
+        /// </summary>
+        public static int GetConfigInt(Enums.ConfigKeys key, int defaultVal)
+        {
+            var raw = GetConfigValue(key, defaultVal.ToString());
+            if (raw != null && int.TryParse(raw, out var parsed))
+            {
+                return parsed;
+            }
+            MyLogManager.MyLoggers.AvLog2Error($"GetConfigInt({key}) could not read '{raw}', using {defaultVal}");
+            return defaultVal;
+        }
+
+        /// <summary>
         /// An enum value is sent as its underlying integer, unlike the key, which is sent by name.
         /// For example, a member whose value is 2 is sent as "2".
         /// </summary>
         public static bool SetConfigValue<T>(Enums.ConfigKeys key, T val) where T : Enum, IConvertible =>
             SetConfigValue(key, Convert.ToInt32(val).ToString());
 
+        /// <summary>
+        /// Reads a value written by the enum overload of SetConfigValue, which stores the underlying
+        /// integer. A number that is not a member of T gives defaultVal, except for flags enums,
+        /// where any combination is accepted. A null or non-numeric reply also gives defaultVal.
+        /// </summary>
+        public static T GetConfigEnum<T>(Enums.ConfigKeys key, T defaultVal) where T : Enum, IConvertible
+        {
+            var raw = GetConfigValue(key, Convert.ToInt32(defaultVal).ToString());
+            if (raw != null && int.TryParse(raw, out var parsed))
+            {
+                var value = Enum.ToObject(typeof(T), parsed);
+                if (Enum.IsDefined(typeof(T), value) || typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return (T)value;
+                }
+            }
+            MyLogManager.MyLoggers.AvLog2Error($"GetConfigEnum<{typeof(T).Name}>({key}) could not read '{raw}', using {defaultVal}");
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Returns the reply entries in the order the service sends them, without checking that
+        /// there is exactly one per key. GetConfigValueMap adds that check and pairs values with keys.
+        /// </summary>
         public static string[] GetConfigValues(Enums.ConfigKeys[] keyArray, string[] defaultValues)
         {
             try
@@ -400,6 +464,37 @@
                 MyLogManager.MyLoggers.AvLog2Error("GetConfigValues", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads several values at once and pairs each reply entry with the key it answers. Unlike
+        /// GetConfigValues, a reply whose entry count differs from keyArray.Length is rejected, so a
+        /// value is never matched to the wrong key. Any failure gives null; a key requested twice
+        /// keeps the entry at its last position.
+        /// </summary>
+        public static Dictionary<Enums.ConfigKeys, string> GetConfigValueMap(Enums.ConfigKeys[] keyArray, string[] defaultValues)
+        {
+            if (keyArray != null && keyArray.Length == 0)
+            {
+                return new Dictionary<Enums.ConfigKeys, string>();
+            }
+            var values = GetConfigValues(keyArray, defaultValues);
+            if (values == null)
+            {
+                return null;
+            }
+            if (values.Length != keyArray.Length)
+            {
+                MyLogManager.MyLoggers.AvLog2Error(
+                    $"GetConfigValueMap expected {keyArray.Length} values but received {values.Length}");
+                return null;
+            }
+            var map = new Dictionary<Enums.ConfigKeys, string>(keyArray.Length);
+            for (int i = 0; i < keyArray.Length; i++)
+            {
+                map[keyArray[i]] = values[i];
+            }
+            return map;
         }
 
         /// <summary>
